Grid settings from the designer are read by inconsistent rules. A stored `true` enables column resizing, but silently leaves column selection and the CSV and Excel export buttons off. Letter case is ignored for freeze column titles but is fatal for the ascending/descending component. An unrecognised order type yields whichever member is numbered zero, not Conditional.

All of these on/off and choice settings should ignore letter case and surrounding white space, and an unrecognised order type should mean Conditional. Where an unreadable or missing value already fails, the error should name the setting, its value and the accepted values, with missing treated like malformed.

The grid turns stored designer text into typed values in several getters, and each getter has picked its own way of doing it. FreezeColumnTitlesOption calls Enum.Parse with ignoreCase set to true, OrderAscDescComponent calls it without that argument, three flags go through bool.Parse, and three others compare the text with the exact literal "True". Nothing about the settings themselves explains the split. It means the same piece of text can be fine for one setting, fatal for the next and silently ignored by a third.

The silent case worries me most. If PROP_SHOW_EXPORT_TO_CSV_BUTTON holds "true", the present comparison with "True" gives false, so ShowExportCSVButton reports that the button is off. The same "true" in PROP_GRID_COLUMNRESIZING goes through bool.Parse and gives true. Whoever set both values sees one honoured and the other dropped, with no error to explain it. Under the new lines both give true, because both go through bool.TryParse.

The order type has a quieter fault. The getter starts with orderType set to Conditional, which suggests that Conditional is the answer whenever nothing better is found. But Enum.TryParse always writes its out argument, and on failure it writes the zero value of the enum. So for stored text that matches no member after conversion, the final return hands back the member numbered zero, not the Conditional assigned at the top. If Conditional happens to be zero the result is the same by luck; the code should not depend on that.

The remaining problem is how failures read. bool.Parse and Enum.Parse complain about a string in general terms and have no idea which designer property it came from. With five settings read in this throwing style, finding the culprit means following the stack trace into the getter. The property name is at hand when the text is read, so it costs little to put it in the message.

I considered simply adding ignoreCase to the one Enum.Parse call and replacing the three comparisons with a case-insensitive string.Equals. That would fix two symptoms but leave white space handled differently, since bool.Parse trims and an equality test does not, and it would leave the errors anonymous. A small group of private methods that own the reading rule is a better fit, because the next setting added to the grid then has an obvious way to be read.

I do not want to make every flag strict, though. The column selection flag and the two export flags give false today for empty text, for a missing value and for anything unfamiliar. Existing panels may well rely on that, so throwing there would break grids that generate properly now. For that reason there are two ways to read a flag. IsOptionalFlagOn answers false for whatever it cannot read, while ParseRequiredFlag throws. Each setting keeps the tolerance it already has, and only the recognition of the text becomes uniform.

For the strict flags I keep FormatException on malformed text, since that is what bool.Parse raises. Take "yes" in the column resizing property: today it ends in a FormatException that does not mention the property. Under the new lines it is still a FormatException, but the message gives the property name, then says it holds 'yes', and lists True and False as the accepted values. A missing value is where the type moves, from ArgumentNullException to FormatException, and I accept that because a missing flag and a garbled one call for the same correction in the designer.

The choice settings follow the same idea with ArgumentException, which is what Enum.Parse throws for a name it does not know. A null there raises ArgumentNullException today, and that class derives from ArgumentException, so a handler for the general type still catches the new one. Text made of digits too large for the enum's underlying type raises OverflowException now and becomes an ArgumentException as well. The message lists the member names from Enum.GetNames, so it stays right if members are added.

One looseness I leave alone on purpose. Both Enum.Parse and Enum.TryParse accept numeric text, even a number that matches no named member. Rejecting that with Enum.IsDefined would be a new restriction on stored values, and it could also refuse combined values if one of these enums were ever used as flags. Since the aim is one reading rule and clearer errors, numeric text gives the same result as before.

For the order type, the empty check stays ahead of the conversion, so PropertyModelConverter is still only asked about text that is not null or empty. After that, ParseOptionOrDefault receives the converted text together with Conditional and returns Conditional explicitly when the parse fails. It also ignores letter case. A converted value that differs from a member name only in case therefore resolves to that member, where today it fails the parse and comes back as the zero member.

ParseOptionOrDefault takes text where the other three methods take a property name. That is a little uneven, but the order type needs its converter step between reading and parsing, and pushing the converter into a shared method would impose it on settings that do not use it now. Being static, the method also makes plain that it does no property lookup. I put a comment on the out argument's behaviour, as it is the sort of detail someone could simplify away and so bring the fault back.

The public surface stays put: every property keeps its name and type, and the new methods are private. The constructors elsewhere in the program that take a parent node and a FormDesignerPart are not affected by how settings are read. The class is partial, so I still have to check that no other part or base class already uses the new method names; they are specific enough that a clash is improbable. Some comments go stale as well, namely those that describe one Enum.Parse call as case-sensitive and the export flag as needing the exact text, so they have to be replaced along with the code.

The visible consequence is that a grid whose export or column selection setting is stored as "true" or "TRUE" starts to produce those features. I consider that the correct reading of the setting, and the designer probably writes "True" in the ordinary case, so most panels should come out unchanged. The opposite surprise cannot happen: text that counted as on before is exactly "True", which bool.TryParse also reads as true.

Tests should pin the table of inputs per group. For the tolerant flags, "True", "true" and " True " give true, while "False", empty, null and "yes" give false. For the strict flags, "yes" and null give a FormatException whose message contains the property name. For the ascending/descending component, a member name in lower case gives the same member as the exact name, and an unknown name gives an ArgumentException listing the members. For the order type, empty text and an unknown name both give Conditional, and that last check is only meaningful if Conditional is asserted by name instead of by number.

@@ -67,10 +67,7 @@
 	{
     public FreezeColumnTitlesOptions FreezeColumnTitlesOption
     {
-      // Enum.Parse is called with ignoreCase true, so "always" and "Always" map to the same
-      // member. A value that matches no member throws ArgumentException, and a null value throws
-      // ArgumentNullException.
-      get { return (FreezeColumnTitlesOptions)Enum.Parse(typeof(FreezeColumnTitlesOptions), GetProperty(GridDesignerWrapper.PROP_GRID_FREEZECOLUMNTITLES).Value, true); }
+      get { return ParseRequiredOption<FreezeColumnTitlesOptions>(GridDesignerWrapper.PROP_GRID_FREEZECOLUMNTITLES); }
     }
 
     public Int16 NumberOfFreezeColumnTitles
@@ -103,53 +100,44 @@
 
     public OrderAscDescOptions OrderAscDescComponent
     {
-			// This Enum.Parse call is case-sensitive, unlike the one in FreezeColumnTitlesOption.
-			// A stored value that differs from a member name only in letter case throws here.
-			get { return (OrderAscDescOptions)Enum.Parse(typeof(OrderAscDescOptions), GetProperty(GridDesignerWrapper.PROP_ORDERASCDESCCOMPONENT).Value); }
+			get { return ParseRequiredOption<OrderAscDescOptions>(GridDesignerWrapper.PROP_ORDERASCDESCCOMPONENT); }
     }
 
 		public bool GenerateConditionalVisibility
 		{
-			// bool.Parse accepts "True" or "true" in any letter case, with surrounding white
-			// space. Any other value throws FormatException, and null throws
-			// ArgumentNullException.
-			get { return bool.Parse(GetProperty(GridNodeWrapper.PROP_GENERATECONDITIONALVISIBILITY).Value); }
+			get { return ParseRequiredFlag(GridNodeWrapper.PROP_GENERATECONDITIONALVISIBILITY); }
 		}
 
     public bool ColumnResizing
     {
-      get { return bool.Parse(GetProperty(GridDesignerWrapper.PROP_GRID_COLUMNRESIZING).Value); }
+      get { return ParseRequiredFlag(GridDesignerWrapper.PROP_GRID_COLUMNRESIZING); }
     }
 
     public bool LoadEmptyStandaloneGrid
     {
-      get { return bool.Parse(GetProperty(GridDesignerWrapper.PROP_LOAD_EMPTY_STANDALONE_GRID).Value); }
+      get { return ParseRequiredFlag(GridDesignerWrapper.PROP_LOAD_EMPTY_STANDALONE_GRID); }
     }
 
     public override OrderType_Enum OrderingType
     {
       get
       {
-        // Conditional is the value returned when the order type property is null or empty.
-        OrderType_Enum orderType = OrderType_Enum.Conditional;
+        // Conditional is the value returned when the order type property is null or empty, and also
+        // when its converted value matches no member.
         string orderTypeProp = GetProperty(GridDesignerWrapper.PROP_GRIDORDERTYPE).Value;
-        if (!string.IsNullOrEmpty(orderTypeProp))
-        {
-          // A non-empty stored value goes through PropertyModelConverter before parsing, so the
-          // stored form does not have to equal the enum member name.
-          string parsedValue = PropertyModelConverter.TranslateAllPlatformPropToCSharp(GridDesignerWrapper.PROP_GRIDORDERTYPE, orderTypeProp);
-          if (Enum.TryParse(parsedValue, out orderType))
-            return orderType;
-        }
-        return orderType;
+        if (string.IsNullOrEmpty(orderTypeProp))
+          return OrderType_Enum.Conditional;
+
+        // A non-empty stored value goes through PropertyModelConverter before parsing, so the
+        // stored form does not have to equal the enum member name.
+        string parsedValue = PropertyModelConverter.TranslateAllPlatformPropToCSharp(GridDesignerWrapper.PROP_GRIDORDERTYPE, orderTypeProp);
+        return ParseOptionOrDefault(parsedValue, OrderType_Enum.Conditional);
       }
     }
 
 		public bool ShouldSelectAttributesVariablesAtRuntime
 		{
-			// This is an exact, case-sensitive comparison, unlike bool.Parse. "true" or "TRUE"
-			// gives false here rather than throwing.
-			get { return GetProperty(GridDesignerWrapper.PROP_SHOWCOLUMNSSELECTION).Value == "True"; }
+			get { return IsOptionalFlagOn(GridDesignerWrapper.PROP_SHOWCOLUMNSSELECTION); }
 		}
 
 		protected override OrderAttributesCollection orderAttributes
@@ -176,6 +164,53 @@
 				return localOrderOptions;
 			}
 		}
+    #region Designer settings
+    // The flag and option settings of the grid are read through the methods below, so letter case
+    // and surrounding white space are ignored for all of them.
+
+    // Reads a flag that must hold "True" or "False". Anything else, including a missing value,
+    // throws a FormatException that names the property.
+    private bool ParseRequiredFlag(string propertyName)
+    {
+      string storedValue = GetProperty(propertyName).Value;
+      bool flag;
+      if (!bool.TryParse(storedValue, out flag))
+        throw new FormatException(DescribeUnreadableSetting(propertyName, storedValue, new string[] { bool.TrueString, bool.FalseString }));
+      return flag;
+    }
+
+    // Reads a flag that is off unless it holds "True". A missing or unreadable value gives false.
+    private bool IsOptionalFlagOn(string propertyName)
+    {
+      bool flag;
+      return bool.TryParse(GetProperty(propertyName).Value, out flag) && flag;
+    }
+
+    // Reads a setting that must match a member of TEnum. Anything else, including a missing value,
+    // throws an ArgumentException that names the property.
+    private TEnum ParseRequiredOption<TEnum>(string propertyName) where TEnum : struct
+    {
+      string storedValue = GetProperty(propertyName).Value;
+      TEnum option;
+      if (!Enum.TryParse(storedValue, true, out option))
+        throw new ArgumentException(DescribeUnreadableSetting(propertyName, storedValue, Enum.GetNames(typeof(TEnum))));
+      return option;
+    }
+
+    private static TEnum ParseOptionOrDefault<TEnum>(string text, TEnum defaultOption) where TEnum : struct
+    {
+      // Enum.TryParse overwrites its out argument with the zero value when it fails, so the
+      // default has to be returned explicitly.
+      TEnum option;
+      return Enum.TryParse(text, true, out option) ? option : defaultOption;
+    }
+
+    private static string DescribeUnreadableSetting(string propertyName, string storedValue, string[] acceptedValues)
+    {
+      string shownValue = storedValue == null ? "no value" : "'" + storedValue + "'";
+      return string.Format("Grid property '{0}' holds {1}. Accepted values are: {2}.", propertyName, shownValue, string.Join(", ", acceptedValues));
+    }
+    #endregion
     #region Import/Export
 
     private string ExportControlName
@@ -220,13 +255,11 @@
 
     public bool ShowExportCSVButton
     {
-      // Like ShouldSelectAttributesVariablesAtRuntime, this property is true only for the exact
-      // text "True".
-      get { return this.GetProperty(GridDesignerWrapper.PROP_SHOW_EXPORT_TO_CSV_BUTTON).Value == "True"; }
+      get { return IsOptionalFlagOn(GridDesignerWrapper.PROP_SHOW_EXPORT_TO_CSV_BUTTON); }
     }
     public bool ShowExportExcelButton
     {
-      get { return this.GetProperty(GridDesignerWrapper.PROP_SHOW_EXPORT_TO_EXCEL_BUTTON).Value == "True"; }
+      get { return IsOptionalFlagOn(GridDesignerWrapper.PROP_SHOW_EXPORT_TO_EXCEL_BUTTON); }
     }
     #endregion
     #region Column order
